The Play menu of the video window only offers Play, Pause and Stop, so a clip can only be watched at the speed it was recorded. For sports footage that is a real gap, because fast movements are over before they can be studied. Please let the user choose between normal, half and quarter speed from the Play menu, before or during playback, with the current speed marked. Normal speed stays the default. The choices should be unavailable until a video has loaded. If a video cannot change to the chosen speed, tell the user and leave the marked speed as it was.

The Play menu is filled from three items, menuButtonItemPlay, menuButtonItemPause and menuButtonItemStop, and the toolbar carries a matching button for each. None of them has anything to do with speed. The Play handler calls mediaControl.Run() and then updates the enabled and checked states, so whatever rate the graph already has is the rate the user gets. For a newly built graph that is the recorded speed.

The means to do better is already at hand. When the file is rendered, the view casts the graph to IMediaPosition and keeps the result in mediaPosition, next to mediaSeeking and mediaEventEx. That interface has put_Rate, which takes a double where 1.0 is normal speed. So the interface is fetched, but the menu gives the user no command that reaches its rate. The need is a small user-facing path to something the graph exposes, not new DirectShow plumbing.

I could go through IMediaSeeking instead, since it also has a rate setter and the view holds that interface too. I prefer mediaPosition because it is there for exactly this sort of simple value and needs no time formats or flags. Both interfaces belong to the same graph object, so the rate should end up in the same place either way. Using only one of them for speed keeps it clear where the rate comes from.

For the choices I want three fixed speeds: normal, half and quarter. A slider or a free number would need a new control and a validation story, and it would fit badly in a menu. Speeds above normal are easy to ask for, but they answer a different wish, which is getting through a clip quickly rather than studying it. Half and quarter are also exact as doubles, so 0.5 and 0.25 can be compared directly when I decide which item to mark.

Each speed gets its own Activate handler, in keeping with how Play, Pause and Stop are wired. The handlers only pass their fraction to SetPlaybackRate, which does the work once. The alternative is one shared handler that inspects the sender, but then the link between an item and its rate is hidden in a chain of comparisons. Three one-line handlers are easier to read and match the wiring around them.

The marks need care. The comment on SetPlayMenu says it clears every check, and the Play handler relies on that so that Play ends up as the only checked item. If the speed marks went through the same method, pressing Play would wipe the chosen speed from the menu while the graph still ran at it. I therefore keep speed marks in their own method, SetSpeedMenuChecked, and leave the calls in the Play handler as they are.

That makes two existing comments too broad. With a speed marked as well, Play is no longer the only checked item in the menu, and SetPlayMenu no longer clears every check there is. Both remarks are still right about the three transport commands, so I narrow them to Play, Pause and Stop instead of dropping them. Otherwise the next reader could conclude that the speed marks are lost each time playback starts.

Take a ten-second clip as an example. Under the present lines the user picks Play, Run is called, and the clip lasts about ten seconds; there is no other choice. Under the new lines, picking Half Speed calls put_Rate(0.5), and if that succeeds the marks become false for normal, true for half and false for quarter. Play then takes about twenty seconds. With Quarter Speed the rate is 0.25 and the same clip takes about forty.

Not every graph accepts every rate. Some filters, sound renderers in particular, may refuse, and then put_Rate returns a negative HRESULT. The loading code turns failures into exceptions, but that is the wrong response here: the video is loaded and can still be watched, and an exception from a menu click is out of proportion. So on a negative value I show a short message and return before the marks change. If half was marked and quarter is refused, half stays marked.

That rests on the graph keeping its earlier rate after a refusal, which is probably so but deserves a check with a file whose sound cannot be slowed. I considered putting the item back silently, without a message. A menu choice that does nothing visible looks broken, though, and the user would probably try it again. One sentence saying that the video cannot be played at the selected speed settles the matter.

Before a file is rendered there is nothing to set a rate on, so the three items start disabled in InitializeComponent and become enabled right after mediaPosition is assigned. If RenderFile fails, its exception leaves the method before that point and the items stay disabled. Normal Speed starts out checked, the way menuButtonItemStop starts out checked, which agrees with the rate of a new graph. SetPlaybackRate still checks mediaPosition for null, just as the Play handler checks mediaControl.

Changing speed does not touch the transport state. SetPlaybackRate neither runs nor pauses the graph, and the Play, Pause and Stop marks are left alone, so a running clip should carry on at the new speed and a paused one should stay paused. DirectShow may interrupt a running graph briefly to apply the rate, so a small hitch is possible. The rate belongs to the graph and probably also survives a stop and rewind, which is what the lasting mark promises, but I want to confirm that by hand.

The new items go after Stop, so the existing entries keep their order and positions. I leave the toolbar alone: its buttons are image-only, new ones would need artwork, and a speed is chosen far less often than Play or Pause. The main window distinguishes a VideoView as its active tabbed document and the video library form creates one with the parameterless constructor. Neither has to change, because the constructor and the public members stay as they are.

A test should pin down the starting state first: without a loaded video the three speed items are disabled and only normal is marked. With a small clip loaded they are enabled, choosing half leaves only half marked, and pressing Play afterwards marks Play while half stays marked. Reading the rate back from the graph after each choice should give 1.0, 0.5 or 0.25. The refusal case needs a graph that rejects the rate, so it is probably best checked by hand.

@@ -60,6 +60,9 @@
         private TD.SandBar.MenuButtonItem menuButtonItemPlay;
         private TD.SandBar.MenuButtonItem menuButtonItemPause;
         private TD.SandBar.MenuButtonItem menuButtonItemStop;
+        private TD.SandBar.MenuButtonItem menuButtonItemNormalSpeed;
+        private TD.SandBar.MenuButtonItem menuButtonItemHalfSpeed;
+        private TD.SandBar.MenuButtonItem menuButtonItemQuarterSpeed;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -101,8 +104,9 @@
             {
                 mediaControl.Run();
 
-                // SetPlayMenu clears every check, so the next call leaves Play as the only checked
-                // item, with all three commands enabled while running.
+                // SetPlayMenu clears the checks of Play, Pause and Stop, so the next call leaves
+                // Play as the only one of them checked, with all three enabled while running. The
+                // speed marks are kept apart and stay as they are.
                 SetPlayMenu(true, true, true);
                 SetPlayMenuChecked(true, false, false);
             }
@@ -137,9 +141,56 @@
             }
         }
 
-        /// <summary>
-        /// Applies enabled states to the toolbar buttons and menu items alike and clears every
-        /// check; callers follow it with SetPlayMenuChecked to mark the current state.
+        private void menuButtonItemNormalSpeed_Activate(object sender, EventArgs e)
+        {
+            SetPlaybackRate(1.0);
+        }
+
+        private void menuButtonItemHalfSpeed_Activate(object sender, EventArgs e)
+        {
+            SetPlaybackRate(0.5);
+        }
+
+        private void menuButtonItemQuarterSpeed_Activate(object sender, EventArgs e)
+        {
+            SetPlaybackRate(0.25);
+        }
+
+        /// <summary>
+        /// Sets the playback speed as a fraction of the recorded speed, where 1.0 is normal. The
+        /// graph keeps the rate until another one is picked, whether it is running or paused.
+        /// </summary>
+        private void SetPlaybackRate(double rate)
+        {
+            if (mediaPosition != null)
+            {
+                int hr = mediaPosition.put_Rate(rate);
+                if (hr < 0)
+                {
+                    // Some filters cannot change their rate. The video is still playable, so the
+                    // user is told and the marked speed stays as it was.
+                    MessageBox.Show(this, "This video cannot be played at the selected speed.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                SetSpeedMenuChecked(rate);
+            }
+        }
+
+        /// <summary>
+        /// Marks the speed item that matches the rate. The rates are exact binary fractions, so
+        /// they can be compared directly.
+        /// </summary>
+        private void SetSpeedMenuChecked(double rate)
+        {
+            menuButtonItemNormalSpeed.Checked = (rate == 1.0);
+            menuButtonItemHalfSpeed.Checked = (rate == 0.5);
+            menuButtonItemQuarterSpeed.Checked = (rate == 0.25);
+        }
+
+        /// <summary>
+        /// Applies enabled states to the Play, Pause and Stop buttons and menu items alike and
+        /// clears their checks; callers follow it with SetPlayMenuChecked to mark the current state.
         /// </summary>
         private void SetPlayMenu(bool bPlay, bool bPause, bool bStop)
         {
@@ -193,6 +244,12 @@
             this.mediaEventEx = (IMediaEventEx)this.graphBuilder;
             this.mediaSeeking = (IMediaSeeking)this.graphBuilder;
             this.mediaPosition = (IMediaPosition)this.graphBuilder;
+
+            // The speed items act through mediaPosition, so they become available here. Normal
+            // Speed is already checked, which matches the rate a new graph starts with.
+            menuButtonItemNormalSpeed.Enabled = true;
+            menuButtonItemHalfSpeed.Enabled = true;
+            menuButtonItemQuarterSpeed.Enabled = true;
             
             // Query for video interfaces, which may not be relevant 
             // for audio files
@@ -367,6 +424,9 @@
 			this.menuButtonItemPlay = new TD.SandBar.MenuButtonItem();
 			this.menuButtonItemPause = new TD.SandBar.MenuButtonItem();
 			this.menuButtonItemStop = new TD.SandBar.MenuButtonItem();
+			this.menuButtonItemNormalSpeed = new TD.SandBar.MenuButtonItem();
+			this.menuButtonItemHalfSpeed = new TD.SandBar.MenuButtonItem();
+			this.menuButtonItemQuarterSpeed = new TD.SandBar.MenuButtonItem();
 			this.toolBarPlay = new TD.SandBar.ToolBar();
 			this.buttonItemPlay = new TD.SandBar.ButtonItem();
 			this.buttonItemPause = new TD.SandBar.ButtonItem();
@@ -404,7 +464,10 @@
 			this.menuBarItemPlay.Items.AddRange(new TD.SandBar.ToolbarItemBase[] {
                                                                                      this.menuButtonItemPlay,
                                                                                      this.menuButtonItemPause,
-                                                                                     this.menuButtonItemStop});
+                                                                                     this.menuButtonItemStop,
+                                                                                     this.menuButtonItemNormalSpeed,
+                                                                                     this.menuButtonItemHalfSpeed,
+                                                                                     this.menuButtonItemQuarterSpeed});
 			this.menuBarItemPlay.MergeAction = TD.SandBar.ItemMergeAction.Append;
 			this.menuBarItemPlay.MergeIndex = 2;
 			this.menuBarItemPlay.Text = "&Play";
@@ -428,6 +491,25 @@
 			this.menuButtonItemStop.Image = ((System.Drawing.Image)(resources.GetObject("menuButtonItemStop.Image")));
 			this.menuButtonItemStop.Text = "Stop";
 			this.menuButtonItemStop.Activate += new System.EventHandler(this.buttonItemStop_Activate);
+			// 
+			// menuButtonItemNormalSpeed
+			// 
+			this.menuButtonItemNormalSpeed.Checked = true;
+			this.menuButtonItemNormalSpeed.Enabled = false;
+			this.menuButtonItemNormalSpeed.Text = "Normal Speed";
+			this.menuButtonItemNormalSpeed.Activate += new System.EventHandler(this.menuButtonItemNormalSpeed_Activate);
+			// 
+			// menuButtonItemHalfSpeed
+			// 
+			this.menuButtonItemHalfSpeed.Enabled = false;
+			this.menuButtonItemHalfSpeed.Text = "Half Speed";
+			this.menuButtonItemHalfSpeed.Activate += new System.EventHandler(this.menuButtonItemHalfSpeed_Activate);
+			// 
+			// menuButtonItemQuarterSpeed
+			// 
+			this.menuButtonItemQuarterSpeed.Enabled = false;
+			this.menuButtonItemQuarterSpeed.Text = "Quarter Speed";
+			this.menuButtonItemQuarterSpeed.Activate += new System.EventHandler(this.menuButtonItemQuarterSpeed_Activate);
 			// 
 			// toolBarPlay
 			//
